Structural equality on a mouse event takes a caller's equality comparer but never consults it. Events with a NaN coordinate, or coordinates the comparer treats as the same, are judged without it. The comparer should have its say on X and Y, so that equality follows the rule the caller chose.

The structural Equals on MouseEvent receives comp and drops it: the whole body is a call to MouseEventEquals with this, obj and null. Whatever the helper does inside, it cannot know which comparer the caller passed, so two callers with different rules always get the same answer. The helpers elsewhere compare LocationX with a plain ==, and I expect this one does too, which makes an event whose X is NaN unequal even to itself here.

X and Y are the only doubles in the record, so they are the fields where a comparer can reasonably disagree with ==. The wheel delta, event type, buttons and three modifier flags are discrete, and I compare those directly. I could instead extend the helper with a comparer parameter, but it lives in another file and its other callers would have to be checked. Doing the field work in this method keeps the signature and the change local. I also prefer to ask comp only when == fails: equal coordinates need no boxing, and a comparer can only widen the match.

Take two events that agree in everything except X, which is NaN in both. Today the comparer has no influence and the result is most likely false. With StructuralComparisons.StructuralEqualityComparer, comp.Equals on two boxed NaN values is true, so the events become equal. Under a comparer that rounds to whole units, X of 1.2 against 1.4 also becomes a match. With the F# GenericEqualityComparer, NaN still differs from NaN, so ordinary F# equality should be unaffected.

An argument that is not a MouseEvent, null included, has to be rejected in this method now, since the raw object no longer goes to the helper. A null comparer is ignored today; it will throw once a coordinate differs, which I accept because the interface expects a real one. The summary above the method and the file header both describe the hand-off to the helper, so both need correcting. Tests should pin NaN in X and in Y under both comparers, the rounding case, a mismatch in each discrete field, and a foreign object.

@@ -5,7 +5,9 @@
  * event against a key that tests either the event type alone, the type and buttons, or the type,
  * buttons and all three modifier flags. Both types implement structural equality, ordering and
  * hashing. Each of those members handles nulls itself and passes the field work to
- * MouseEventComparison helpers. Nested debug-view classes set how values appear in the debugger.
+ * MouseEventComparison helpers, except that the structural Equals of MouseEvent compares the fields
+ * itself so that the caller's comparer is consulted for the coordinates. Nested debug-view classes
+ * set how values appear in the debugger.
  */
 namespace MisaNo.UI.Primitive {
 
@@ -632,12 +634,23 @@
       return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>
-    /// Passes the raw object to the helper, which therefore also sees arguments that are not
-    /// MouseEvents.
+    /// Coordinates that differ under == are put to the caller's comparer; the remaining fields are
+    /// compared directly. An argument that is not a MouseEvent is unequal.
     /// </summary>
     public bool Equals(Object obj, IEqualityComparer comp) {
-      if ((object)this != null)
-        return MouseEventComparison.MouseEventEquals(this, obj, null);
+      if ((object)this != null) {
+        MouseEvent other;
+        other = obj as MouseEvent;
+        if (other == null)
+          return false;
+        // NaN never equals itself under ==, so the comparer decides whether two NaNs match.
+        if (this.LocationX != other.LocationX && !comp.Equals(this.LocationX, other.LocationX))
+          return false;
+        if (this.LocationY != other.LocationY && !comp.Equals(this.LocationY, other.LocationY))
+          return false;
+        return this.WheelDelta == other.WheelDelta && this.EventKind == other.EventKind && this.PressedButtons == other.PressedButtons
+          && this.AltPressed == other.AltPressed && this.ControlPressed == other.ControlPressed && this.ShiftPressed == other.ShiftPressed;
+      }
       else
         return obj == null;
 
